In the virtual LAN wizard, an external LAN the user has already chosen stays in the selectable list only while at least one port is inserted. With no ports inserted, the same LAN disappears from the list as soon as it is no longer free or has router ports, unless it already serves this virtual LAN. The user's own choice is then no longer offered. Chosen external LANs should stay selectable with or without inserted ports, and be treated for tagging like any other selectable LAN. What is offered while ports are inserted must not change.

This step rebuilds the list of external LANs the user may attach, and it goes one of two ways depending on whether any ports are already inserted. Each way has its own admission test for a LAN. With ports, a LAN gets in if it is free and has no router ports, if it already serves the virtual LAN in `CreatedVirtualLan`, or if its address is in `InsertedExternalLans`. Without ports, only the first two reasons count, and the comment there says outright that already chosen LANs are not re-admitted.

So the difference is written down, but I see no good reason for it from the user's side. A selection is a selection whether or not a port goes with it. The available list is cleared just before the loop, so a chosen LAN that fails the narrower test is simply gone from what the wizard offers. The comment on the ports side already gives the argument for keeping it: chosen LANs should remain selectable even when they are no longer free. That argument does not depend on ports.

Take a LAN whose address is in `InsertedExternalLans`, with `IsAvailable` false, `HasRouterPorts` false, and `IsUsedForService` returning false for the virtual LAN. With ports inserted, the third condition admits it today. Without ports, the present test evaluates to false or false, and the LAN is not added. Under the new rule both situations reach the check on `InsertedExternalLans` and the LAN is added. A second LAN with the same property values that the user has not chosen is rejected today in both situations, and it stays rejected.

The smallest fix would be to append the missing condition to the second test. I prefer to have one private method, `IsSelectable`, answer the question for both ways. The two tests can differ precisely because each spells out its own rule, and a third copy of the reasoning in comments would invite more of the same. The method keeps the order of the existing ports-side test: free without router ports first, then service use, then the user's choice. For a run with ports the outcome is therefore the same for every LAN as before.

I do not want to fold the two loops into one. The comment in the loop without ports says that tagging is offered only to LANs that pass the admission test, and that restriction is worth leaving where it is. Merging the loops would force a decision about tagging that nobody needs for this purpose. I keep that half of the comment and drop the half about chosen LANs, since it stops being true.

There is a consequence for tagging that should be intended rather than accidental. A re-admitted LAN goes through `AddAvailableExternalLanToDatahandler`, which also inserts it for tagging when it accepts all frame types, and it now passes the test that gates the tagging offer when no ports are inserted. I think that is right: a LAN that is selectable again should behave like its neighbours in the list. Inserting a LAN for tagging that is already in that selection is probably harmless, because free LANs accepting all frame types take the same route each time the step runs, but it is worth confirming in the data handler.

Nothing changes for the code that builds the step. The wizard constructs it with only its owner, and the constructor keeps its signature. The opening comment of the file speaks of "the helper" as if there were one, so I reword it to state the shared rule and to describe the tagging side effect without that ambiguity.

Tests should pin the case with no ports and a chosen LAN that is not free: it must appear as available. Beside it belong an unchosen LAN in the same state, which must not appear, and a chosen LAN with router ports, which must. The same three LANs with a port inserted should give the same available list, which guards against the two rules parting again. A chosen LAN that accepts all frame types should also end up inserted for tagging when there are no ports.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the wizard's list of external LANs the user may attach to the virtual LAN, and the
  * subset offered for tagging, by scanning the configurator's whole connection list. The branch
- * taken depends on whether any ports are already inserted. The helper adds a LAN as available and
- * also inserts it for tagging when it accepts all frame types.
+ * taken depends on whether any ports are already inserted, but the rule for which LANs may be
+ * attached is the same in both and keeps LANs the user has already chosen. Adding a LAN as
+ * available also inserts it for tagging when it accepts all frame types.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator;
@@ -57,12 +58,7 @@
 				{
 					Address externalLanAddress = externalLan.Address;
 
-					// A LAN qualifies if it is free and has no router ports, already serves this
-					// virtual LAN, or was already chosen by the user. The last case keeps chosen
-					// LANs selectable even when they are no longer free.
-					if ((externalLan.IsAvailable && !externalLan.HasRouterPorts) ||
-						externalLan.IsUsedForService(wizardDataHandler.CreatedVirtualLan) ||
-						wizardDataHandler.InsertedExternalLans.Contains(externalLan.Address))
+					if (IsSelectable(wizardDataHandler, externalLan))
 					{
 						AddAvailableExternalLanToDatahandler(wizardDataHandler, externalLan);
 					}
@@ -85,10 +81,8 @@
 				wizardDataHandler.ClearAvailableExternalLans();
 				foreach (ExternalLan externalLan in NetworkConfigurator.ConnectionList)
 				{
-					// Without inserted ports, already chosen LANs are not re-admitted, and tagging
-					// is offered only to LANs that pass this test.
-					if ((externalLan.IsAvailable && !externalLan.HasRouterPorts)
-						|| externalLan.IsUsedForService(wizardDataHandler.CreatedVirtualLan))
+					// Without inserted ports, tagging is offered only to LANs that pass this test.
+					if (IsSelectable(wizardDataHandler, externalLan))
 					{
 						AddAvailableExternalLanToDatahandler(wizardDataHandler, externalLan);
 
@@ -104,6 +98,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the user may select an external lan for the virtual lan.
+		/// </summary>
+		/// <param name="wizardDataHandler">The WizardDataHandler.</param>
+		/// <param name="extLan">The external lan to check.</param>
+		/// <returns>True if the external lan is selectable.</returns>
+		private static bool IsSelectable(IVirtualLanWizardDataHandler wizardDataHandler, ExternalLan extLan)
+		{
+			if (extLan.IsAvailable && !extLan.HasRouterPorts)
+				return true;
+
+			// A LAN that already serves this virtual LAN is not free, but may stay attached to it.
+			if (extLan.IsUsedForService(wizardDataHandler.CreatedVirtualLan))
+				return true;
+
+			// LANs already chosen by the user stay selectable even when they are no longer free,
+			// whether or not any ports are inserted.
+			return wizardDataHandler.InsertedExternalLans.Contains(extLan.Address);
+		}
+
 		private static void AddAvailableExternalLanToDatahandler(IVirtualLanWizardDataHandler wizardDataHandler, ExternalLan extLan)
 		{
 			wizardDataHandler.AddAvailableExternalLan(extLan.Address);
